The test archives can only hold two different signals: one for calibration recordings and one for sample recordings. Two sample recordings in the same archive carry exactly the same samples, so a test cannot tell whether the right recording was read, or compare recordings whose blockades differ in depth or rate. Let a test choose, per recording, how deep the dips are, how far apart they lie and which repeatable noise it gets. A spacing that does not fit the trace should be refused with a clear error. Archives requested by name and calibration flag alone must keep the samples they get today.

Today a recording is described to `Create` by a name and a calibration flag, and the flag is the only thing that reaches the signal: the samples come from `Trace(calibration ? 1.0 : 0.6)`. Inside `Trace` the noise generator is always `new Random(1)` and the dips always advance by 5,000 samples. Depth is therefore the only input, and it has two possible values.

The consequence shows with two sample recordings, say ("a", false) and ("b", false). Both call `Trace(0.6)`, both start the same generator, and both end up with the same 250,000 floats. If an import or a selection mixed up a and b, a test looking at the samples would find nothing wrong. For the same reason nothing that depends on blockade rate or amplitude can be exercised by comparing two samples in one archive.

The three quantities worth opening up are the ones already fixed in these lines: depth, spacing and seed. I put them on a small `Recording` record whose positional part is the existing pair, name and calibration, with the rest as init-only properties. A longer tuple would be the nearest alternative, but tuple elements cannot have defaults, so every caller would have to spell out all five values. Optional parameters on `Create` do not help either, because they would apply to the whole archive and not to one recording.

Existing calls have to compile and behave as before. The tests already ask for an archive with one calibration and one sample recording as tuples, so the tuple form of `Create` stays and turns each pair into a `Recording` with default settings. The new form takes an `IReadOnlyList<Recording>` and not a second `params` array: with two `params` forms, a call that passes no recordings would be ambiguous. A tuple does not convert to a `Recording`, so the two forms do not compete for the existing calls.

The defaults carry the compatibility. `Depth` starts at 1.0 for a calibration recording and 0.6 otherwise, `DipSpacing` at 5,000 and `Seed` at 1, which are the values used now. The order of the random draws and the arithmetic do not change, so a recording made from a pair gets the same floats. One detail of the record is worth knowing: the default depth is settled at construction, so copying a recording with only the calibration flag flipped keeps the old depth. That is acceptable for a test helper.

Concretely, the first dip is centred at sample 75,000, where the depth is scaled by 1.075. For a plain sample recording that takes 0.645 off the baseline of 10, leaving about 9.355 plus the noise, under both the present and the new lines. With `Depth = 0.3` the same dip takes off 0.3225 and leaves about 9.6775. With `Depth = 0` the trace is baseline and noise only, a useful case for a recording without blockades. As for the rate, a spacing of 5,000 puts centres from 75,000 to 245,000, which is 35 dips; a spacing of 10,000 ends at the same last centre with 18.

Spacing is the one setting that can do harm. With zero the centre never advances and the loop never ends, and a negative value moves away from the limit. A huge value is bad as well, because adding it to an `int` centre can wrap around to a negative number and keep the loop running. I therefore accept only 1 up to the trace length and throw `ArgumentOutOfRangeException` otherwise. Very small spacings stay legal but slow, since every sample sums over every dip. Depth and seed need no check: any seed is valid, and an odd depth only gives an odd trace.

The check sits at the top of `Trace`, next to the loop it protects. By then the recording's sample file has already been opened, so a bad spacing can leave a partly written source folder behind. For a mistake in a test's own setup I find that fine. The opening comment also needs attention, because it speaks of pairs, of two set depths and of a fixed seed, and so does the comment in `Trace` saying that the noise is the same for every recording.

A test should pin down that two recordings differing only in `Seed` yield different samples, that the same seed yields equal samples across two archives, and that a pair and a `Recording` with default settings give identical samples. Beyond those, a spacing of 0 and one of 250,001 should both throw, while 250,000 should pass and leave a single dip.

@@ -1,9 +1,9 @@
 /*
- * Writes an .idf2 archive for the tests with the project's own writers. For each (name,
- * calibration) pair it writes a .vcax sample file and a details XML into a src- folder beside the
- * archive, then adds both to the archive. Trace makes the samples, with dips of depth 1.0 for
- * calibration recordings and 0.6 for sample recordings. Trace uses a fixed seed, so every trace of
- * the same depth is the same on every run.
+ * Writes an .idf2 archive for the tests with the project's own writers. For each recording it
+ * writes a .vcax sample file and a details XML into a src- folder beside the archive, then adds
+ * both to the archive. Trace makes the samples, by default with dips of depth 1.0 for calibration
+ * recordings and 0.6 for sample recordings. A recording can choose its own depth, dip spacing and
+ * noise seed; traces with the same settings are the same on every run.
  */
 using System.IO.Abstractions;
 using ValmemexCommon.Files;
@@ -28,7 +28,28 @@
     /// </summary>
     static readonly DateTime RecordTime = new(2024, 5, 6, 7, 8, 9);
 
-    public static string Create(string directory, string fileName, params (string Name, bool Calibration)[] recordings)
+    /// <summary>
+    /// One recording of an archive. With only a name and a kind it gets the standard trace; the
+    /// other members change the dips and the noise of that trace.
+    /// </summary>
+    public sealed record Recording(string Name, bool Calibration)
+    {
+        /// Depth of the dips in nA; 0 gives noise without blockades.
+        public double Depth { get; init; } = Calibration ? 1.0 : 0.6;
+
+        /// Number of samples from one dip to the next; a smaller value gives a higher blockade rate.
+        public int DipSpacing { get; init; } = 5_000;
+
+        /// Seed of the noise; recordings with different seeds get different noise.
+        public int Seed { get; init; } = 1;
+    }
+
+    /// Writes an archive of recordings with the standard traces.
+    public static string Create(string directory, string fileName, params (string Name, bool Calibration)[] recordings) =>
+        Create(directory, fileName, Array.ConvertAll(recordings, r => new Recording(r.Name, r.Calibration)));
+
+    /// Writes an archive of recordings that may each have a trace of their own.
+    public static string Create(string directory, string fileName, IReadOnlyList<Recording> recordings)
     {
         var handles = new ValmemexFileHandleService();
         var fs = new FileSystem();
@@ -37,8 +58,9 @@
         string source = Directory.CreateDirectory(Path.Combine(directory, "src-" + fileName)).FullName;
         string path = Path.Combine(directory, fileName);
         using IArchiveFile archive = new ArchiveFileFactory(handles, new LannerelArchiveFileManager()).CreateNewPulsoidArchive(path);
-        foreach (var (name, calibration) in recordings)
+        foreach (Recording recording in recordings)
         {
+            var (name, calibration) = recording;
             using IVcaxFile vcax = new Gen2VcaxV1Factory(handles, new VcaxFileHeaderService<Gen2VcaxV1Header>(fs), fs).CreateAndOpen(
                 new Gen2VcaxV1HeaderBuilder
                 {
@@ -46,7 +68,7 @@
                     ControlSuiteVersion = "2.0", InternalTemperatureAtStart_C = 25, ApsPressure_Pa = 800, LidClosed = true,
                     VcaSerialNumber = "V-1", VcaFirmware = "F-1", InputFilter = 1, BackgroundSampleRate = 1
                 }.Create(), Path.Combine(source, name + ".vcax"));
-            float[] samples = Trace(calibration ? 1.0 : 0.6);
+            float[] samples = Trace(recording.Depth, recording.DipSpacing, recording.Seed);
             vcax.WriteSamples(samples, samples.Length);
             using var details = new Gen2RecoringDetailsXmlV1Builder(new Gen2RecordingDetailsFactory())
             {
@@ -61,11 +83,14 @@
         return path;
     }
 
-    static float[] Trace(double depth)
+    static float[] Trace(double depth, int dipSpacing, int seed)
     {
         const int length = 250_000, halfWidth = 5;
-        // Seed 1 makes the noise the same on every run and for every recording.
-        var random = new Random(1);
+        // The loop over the dips would not end with a spacing below 1, and a huge one could overflow.
+        if (dipSpacing is < 1 or > length)
+            throw new ArgumentOutOfRangeException(nameof(dipSpacing), dipSpacing, $"The dip spacing must be from 1 to {length} samples.");
+        // A given seed makes the noise the same on every run.
+        var random = new Random(seed);
         var samples = new float[length];
         for (int i = 0; i < length; i++)
         {
@@ -73,8 +98,8 @@
             // lies in (0, 1], so Log never receives 0.
             double noise = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
             double value = 10 + 0.05 * noise;
-            // a dip every 5000 samples after the first 0.3 s, each a little deeper than the one before
-            for (int centre = 75_000; centre < length - 2_500; centre += 5_000)
+            // a dip every dipSpacing samples after the first 0.3 s, each a little deeper than the one before
+            for (int centre = 75_000; centre < length - 2_500; centre += dipSpacing)
                 value -= depth * (1 + centre / 1e6) * halfWidth * halfWidth / (Math.Pow(i - centre, 2) + halfWidth * halfWidth);
             samples[i] = (float)value;
         }
